The method that switches the continent chest button between its claimable, claimed and passive looks repeats itself. The two resting looks differ only in the claimed mark, yet each spells out everything in full and hides a callout that is already hidden. The callout's pop-in steps are mixed in with the stage selection. Make each stage's distinguishing behaviour easy to read, with no change in what players see.

RefreshButtonState hides the callout before it looks at the stage, then stores the stage and switches on it. The Claimed and Passive cases each stop the chest animation, set the claimed mark and hide the callout again. That last step has nothing left to do, because the callout went inactive a few statements earlier. Apart from it, the two cases differ in a single boolean, which is hard to spot when both blocks are written out. The Claimable case has a different problem: half of it is the mechanics of restarting a tween, including two lookups of the same TweenScale component.

I want the switch to say only what distinguishes each stage. The resting looks become a call to ShowStillChest with the claimed mark as its argument, and the callout's activation, zero scale and tween restart move into PopInCallout. The single hide at the top stays as the one place where the callout is turned off, and its comment now says that it covers every stage, so nobody feels obliged to repeat it in a new case.

I considered dropping the switch and deriving everything from two comparisons, one against Claimable and one against Claimed. That is shorter, but it changes what happens for a stage value outside the three cases. Today such a value hides the callout and leaves the animation and claimed mark alone; with plain comparisons it would be treated as passive. I have not checked whether the enum holds other members, so keeping the switch avoids the question.

Take Claimed as an input. At present the callout is hidden, the animation stops, the mark is shown and the callout is hidden a second time. With the new lines the callout is hidden once, then ShowStillChest(true) stops the animation and shows the mark, ending in the same state. Passive goes through ShowStillChest(false) and ends with the mark hidden, which is also what ResetButtonState gets. For Claimable the order matters and is kept: the animation starts, the mark goes off, the callout becomes active, its scale is set to zero, and the tween is reset and played. Calling it twice with Claimable still hides the callout and pops it in again. The one assumption behind removing the second hide is that StopAnimations does not itself reactivate the callout; that is very probably so, but worth a glance in the animation controller.

ContinentRewardController keeps a public list of these buttons, and level code fetches them by type, so the public method signatures stay as they are and both helpers are private. A test should pin the active state of the callout and the claimed mark for all three stages, including a move from Claimable to Claimed and from Claimable to Passive, since those are the transitions that rely on the single hide. It should also check that a repeated Claimable refresh restarts the callout from zero scale.

@@ -63,7 +63,7 @@
 
     public void RefreshButtonState(ContinentRewardController.ContinentChestStages buttonState)
     {
-        // The callout is hidden first; only the Claimable case turns it back on.
+        // The callout is hidden here for every stage; only the Claimable case turns it back on.
         Callout.gameObject.SetActive(false);
         ButtonState = buttonState;
         switch (ButtonState)
@@ -71,22 +71,13 @@
             case ContinentRewardController.ContinentChestStages.Claimable:
                 ChestAnimation.StartAnimations();
                 ClaimedSprite.gameObject.SetActive(false);
-                Callout.gameObject.SetActive(true);
-                // Claimable restarts the callout's scale tween from zero each time, so it pops in
-                // again.
-                Callout.localScale = Vector3.zero;
-                Callout.GetComponent<TweenScale>().ResetToBeginning();
-                Callout.GetComponent<TweenScale>().PlayForward();
+                PopInCallout();
                 break;
             case ContinentRewardController.ContinentChestStages.Claimed:
-                ChestAnimation.StopAnimations();
-                ClaimedSprite.gameObject.SetActive(true);
-                Callout.gameObject.SetActive(false);
+                ShowStillChest(true);
                 break;
             case ContinentRewardController.ContinentChestStages.Passive:
-                ChestAnimation.StopAnimations();
-                ClaimedSprite.gameObject.SetActive(false);
-                Callout.gameObject.SetActive(false);
+                ShowStillChest(false);
                 break;
         }
     }
@@ -95,4 +86,20 @@
     {
         RefreshButtonState(ContinentRewardController.ContinentChestStages.Passive);
     }
+
+    private void ShowStillChest(bool isClaimed)
+    {
+        ChestAnimation.StopAnimations();
+        ClaimedSprite.gameObject.SetActive(isClaimed);
+    }
+
+    private void PopInCallout()
+    {
+        Callout.gameObject.SetActive(true);
+        // The scale tween restarts from zero each time, so the callout pops in again.
+        Callout.localScale = Vector3.zero;
+        TweenScale calloutTween = Callout.GetComponent<TweenScale>();
+        calloutTween.ResetToBeginning();
+        calloutTween.PlayForward();
+    }
 }
